The check for whether phone switching is set up answers only yes or no. When it says no, nobody can tell which part is absent: the copied switch package, the requests folder, the published accessory driver or the scheduled switch task. A settings page or repair flow cannot tell the user what is wrong, and a support check cannot tell a half-removed install from one never set up. We want a way to ask which of those four parts are missing, all checked in one call, while the existing yes/no check keeps its answer and its cost.

Today `DriversInstalled` chains four conditions with `&&` inside one try block: the switch INF under `ProtectedRoot`, the requests folder from `AndroidUsbSwitchQueue.RequestsRoot`, the accessory INF in the `pnputil /enum-drivers` listing, and a zero exit code from `schtasks /query` for `SwitchTaskName`. `InvalidOperationException`, `IOException` and `Win32Exception` are caught and turned into `false`. The result is a single bool, and the reason for a `false` is lost twice: the chain stops at the first failing condition, and the catch hides whichever check threw.

That is a real gap for this class. The four parts are created at different stages of `Prepare`, which can stop partway, and are removed step by step by `RemoveOwned`, which keeps going after a failed step. So half-present states are expected, and telling them apart is useful. Examples are a package still published after the folder is gone, or a folder with no task because schtasks failed.

I want a second static query that runs all four checks and reports a flags value naming each part that is absent. A `[Flags]` enum nested in the class fits best. Parts combine naturally, `None` means everything is present, and callers can test single parts with `HasFlag`. A list of strings or a dictionary would push callers into matching text, and an array of bools would make them rely on position.

The four conditions should exist once. I am pulling each into its own small private method: `SwitchPackagePresent`, `RequestsFolderPresent`, `AccessoryDriverPresent` and `SwitchTaskPresent`. Their bodies are exactly the current expressions, still against the machine `ProtectedRoot`, never an injected root. That matches the static nature and documented contract of `DriversInstalled`. I considered an instance version using `_protectedRoot` and `_run`. But `EnumerateDrivers` is static and not injectable, so it would be only half testable, and it would break the parallel with `DriversInstalled`.

The exception handling moves into a private `Present(Func<bool>)` helper with the same three listed exception types, returning false when one is caught. I place it next to `Attempt`, the other filter of this kind in the class. `DriversInstalled` then becomes `Present(A) && Present(B) && Present(C) && Present(D)`. This keeps its meaning. It still short-circuits, so on a machine without the protected root it never starts pnputil or schtasks, just as now. Any listed exception still reads as not installed, and unlisted exceptions still propagate, as they do from the current try block. The only shift is where the catch sits: each check now catches its own failure, and the whole chain still yields false.

The new `MissingParts` does not short-circuit. It runs all four, each wrapped in `Present`, and ORs in a flag for each failure. A listed exception in one check marks only that part missing, and the others still run. That is the point of the query. A pnputil that cannot start should not also hide whether the task exists. The cost is that `MissingParts` always spawns both pnputil and schtasks. That is acceptable for a diagnostic call, and it is why `DriversInstalled` keeps its cheaper short-circuit form instead of becoming `MissingParts() == DriverParts.None`.

Two example machines show the difference. On the first, the switch INF and requests folder exist and the accessory INF is listed, but the task has been deleted so `schtasks /query` exits nonzero. `DriversInstalled` returns false before and after, and `MissingParts` returns `SwitchTask`, value 8. On the second, the whole protected root is gone, but an old `oemN.inf` for the accessory is still published and the task is registered. `DriversInstalled` returns false at the first `File.Exists` and runs neither tool, unchanged. `MissingParts` returns `SwitchPackage | RequestsFolder`, value 3.

On edge cases: if `pnputil` fails to start, `EnumerateDrivers` throws `Win32Exception` or `InvalidOperationException`, and only `AccessoryDriver` is flagged. If `RunHidden` cannot launch schtasks, `Win32Exception` or `InvalidOperationException` flags only `SwitchTask`. An exception outside the three listed types propagates from either query, as before. `AccessoryDriverInstalled` stays a public static helper with the same substring test and is simply called from the new check. No caller of the class changes. `IsPhoneInstanceId`, `RemoveOwned` and the constructor are untouched, and the `DriversInstalled` signature is the same. I also update its doc comment. It says the checks stop at the first failure and points to `MissingParts` for the full picture, so the comment stays true.

For tests, the static checks touch the real machine root, so the pure parts are what can be pinned down. One test should check that the enum flag values are distinct powers of two, so combinations decode cleanly. Another should check that `None` is zero. A third should check that `Present` returns false for each of the three listed exception types and rethrows others, such as `ArgumentException`. If the helper stays private, the contract that a listed failure reads as missing should at least be covered by an integration test on a machine without the protected root. On such a machine `MissingParts` must include both `SwitchPackage` and `RequestsFolder`, and `DriversInstalled` must return false.

No stored format, task XML, queue layout or exit-code handling changes. Only read-only queries are involved.

@@ -21,6 +21,19 @@
 	public const string SwitchTaskName = @"\RealCam\Android USB switch";
 	public const string SigningSubject = "CN=LorriNix Android USB driver (this PC only)";
 
+	/// <summary>
+	/// The separately checked parts of phone switching. A set flag means that part is missing.
+	/// </summary>
+	[Flags]
+	public enum DriverParts
+	{
+		None = 0,
+		SwitchPackage = 1,
+		RequestsFolder = 2,
+		AccessoryDriver = 4,
+		SwitchTask = 8,
+	}
+
 	private static readonly string[] DriverFiles =
 	[
 		AccessoryInfName,
@@ -62,6 +75,18 @@
 	/// </summary>
 	public static bool AccessoryDriverInstalled(string pnputilDriverList) =>
 		pnputilDriverList.Contains(AccessoryInfName, StringComparison.OrdinalIgnoreCase);
+
+	private static bool SwitchPackagePresent() =>
+		File.Exists(Path.Combine(ProtectedRoot, SwitchInfName));
+
+	private static bool RequestsFolderPresent() =>
+		Directory.Exists(AndroidUsbSwitchQueue.RequestsRoot(ProtectedRoot));
+
+	private static bool AccessoryDriverPresent() =>
+		AccessoryDriverInstalled(EnumerateDrivers());
+
+	private static bool SwitchTaskPresent() =>
+		RunHidden(SystemTool("schtasks.exe"), $"/query /tn \"{SwitchTaskName}\"") == 0;
 
 	public void Prepare(string userSid)
 	{
@@ -278,6 +303,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A listed failure reads as the checked part being absent.
+	/// </summary>
+	private static bool Present(Func<bool> check)
+	{
+		try
+		{
+			return check();
+		}
+		catch (Exception exception) when (
+			exception is InvalidOperationException or IOException or
+			System.ComponentModel.Win32Exception)
+		{
+			return false;
+		}
+	}
+
 	private static void Trust(X509Certificate2 certificate)
 	{
 		foreach (var storeName in new[] { StoreName.Root, StoreName.TrustedPublisher })
@@ -290,23 +332,31 @@
 
 	/// <summary>
 	/// All four checks must pass, and a listed failure reads as not installed. This always uses the
-	/// machine ProtectedRoot, never an injected root.
-	/// </summary>
-	public static bool DriversInstalled()
-	{
-		try
-		{
-			return File.Exists(Path.Combine(ProtectedRoot, SwitchInfName)) &&
-				Directory.Exists(AndroidUsbSwitchQueue.RequestsRoot(ProtectedRoot)) &&
-				AccessoryDriverInstalled(EnumerateDrivers()) &&
-				RunHidden(SystemTool("schtasks.exe"), $"/query /tn \"{SwitchTaskName}\"") == 0;
-		}
-		catch (Exception exception) when (
-			exception is InvalidOperationException or IOException or
-			System.ComponentModel.Win32Exception)
-		{
-			return false;
-		}
+	/// machine ProtectedRoot, never an injected root. The checks stop at the first that fails; use
+	/// <see cref="MissingParts"/> to learn every part that is absent.
+	/// </summary>
+	public static bool DriversInstalled() =>
+		Present(SwitchPackagePresent) &&
+		Present(RequestsFolderPresent) &&
+		Present(AccessoryDriverPresent) &&
+		Present(SwitchTaskPresent);
+
+	/// <summary>
+	/// Runs all four checks of <see cref="DriversInstalled"/> and flags each part that fails. A
+	/// listed failure in one check marks only that part missing, and the other checks still run.
+	/// </summary>
+	public static DriverParts MissingParts()
+	{
+		var missing = DriverParts.None;
+		if (!Present(SwitchPackagePresent))
+			missing |= DriverParts.SwitchPackage;
+		if (!Present(RequestsFolderPresent))
+			missing |= DriverParts.RequestsFolder;
+		if (!Present(AccessoryDriverPresent))
+			missing |= DriverParts.AccessoryDriver;
+		if (!Present(SwitchTaskPresent))
+			missing |= DriverParts.SwitchTask;
+		return missing;
 	}
 
 	public static string EnumerateDrivers()
